WebClientEx promises that Semafor is set when an async operation completes, but this holds only for the data and string variants. After an async file download, file upload, form-values upload or stream open, a thread waiting on Semafor sits out its whole wait although the work is over. The same happens when a request cannot be set up at all, for example with an unsupported scheme. Waiters should be released in all these cases. A successfully opened write stream should count as finished only once it has been closed. Exceptions and completion events must reach callers as before.

Semafor is the only thing another thread has to learn that a request of this client is over. GetWebRequest resets it first, and from then on somebody has to set it again. The header comment makes the promise: it is set when the response arrives or fails, or when an async operation completes. So the question for every way of starting a request is whether something sets the event afterwards, and for several of them nothing does.

For async work the signal comes from the completion overrides, such as OnDownloadStringCompleted, OnUploadDataCompleted and OnUploadStringCompleted, each of which sets Semafor and then calls its base. WebClient has one such method per kind of operation, and a finished file download does not pass through the string or data ones. It raises OnDownloadFileCompleted, and file uploads, value uploads and the two stream openings each have their own as well. None of those is overridden here, so these operations reset the event and never set it.

The second hole is in GetWebRequest itself. Semafor.Reset() runs, then base.GetWebRequest(address) runs, then the timeout is assigned. Either of the last two can throw. The exception goes to the caller, but with a synchronous call no response is ever asked for and no completion event is raised, so the event stays unset although nothing is in progress any more.

This matters because OzWebRequestExecutorLinux waits with client.Semafor.WaitOne(timeout), where the wait is derived from client.Timeout. Take a file fetched with DownloadFileAsync that finishes after two seconds while the waiter allows 90000 milliseconds. At present WaitOne returns false after the full 90 seconds, and the watcher probably goes on to cancel a client that is idle or already busy with its next request. With OnDownloadFileCompleted overridden, WaitOne returns true at about two seconds.

For the setup failure, take a client with Timeout set to -5. The reset happens, the request is created, and assigning request.Timeout throws ArgumentOutOfRangeException, since only zero, positive values and -1 are accepted. Today the event is left unset and the waiter runs to the end of its wait. Afterwards the same exception reaches the caller, but Semafor is set before it leaves. An address whose scheme has no registered handler behaves alike, with NotSupportedException coming from the base call.

It is tempting to cure the setup failure by moving the reset below the creation of the request. I don't want that: the comment beside it explains that the reset comes first so that a waiter is released only by this request's completion. With a later reset, a thread that starts waiting early could pass on the signal left over from the previous request. So the reset stays where it is, and a catch around the setup sets the event and rethrows with a bare throw, which keeps the exception type and stack trace. The setup goes into a private method of its own, createRequest, so the signalling reads as one short block and the configuration code keeps its shape.

Four of the five missing completion methods can follow the existing pattern exactly: set first, then call the base so that subscribers still get their event. Setting before the base call matters, because a subscriber may throw or start the next request, and a set that came after that could wrongly release the new request's waiter. For OnOpenReadCompleted, completion means the response has arrived, which is the moment the header comment already names for ordinary requests.

OnOpenWriteCompleted is different. When it succeeds, the caller has just received a stream and has not yet written anything; WebClient asks for the response when that stream is closed, through the synchronous GetWebResponse, and that is where the signal belongs. Setting the event at opening would tell a watchdog that the request is finished before its body exists. Only when e.Cancelled is true or e.Error is not null will there be no stream to close, so only then does the handler set Semafor. I check those two properties rather than Result, because reading Result after a failure throws.

One path stays as it is: a synchronous upload that fails while its body is being sent probably throws inside WebClient before a response is requested, and those methods are not virtual. Covering that would mean hiding public members, which is a different kind of change. The header comment therefore has to say precisely what is covered: failed creation, async completion, and the write stream that counts only once closed. The file download event carries AsyncCompletedEventArgs, which needs the System.ComponentModel import.

Tests should pin that Semafor is set after each of the four plain async operations, on success and on error. For an async write stream it should be unset after a successful opening, set after closing, and set at once when opening fails. A synchronous download with Timeout at -5 should still throw a WebException whose inner exception is ArgumentOutOfRangeException and leave Semafor set.

@@ -1,9 +1,11 @@
 /*
  * Extends WebClient with a per-request timeout, optional acceptance of any server certificate and
  * control of Expect: 100-continue and keep-alive, all applied to each request as it is created.
- * Semafor is reset when a request starts and set when its response arrives or fails, or when an
- * async operation completes, so another thread can wait on it.
+ * Semafor is reset when a request starts and set when its response arrives or fails, when the
+ * request cannot be created, or when an async operation completes, so another thread can wait on
+ * it. A write stream opened asynchronously counts as complete only once it is closed.
  */
+using System.ComponentModel;
 using System.Threading;
 
 namespace System.Net
@@ -36,6 +38,20 @@
             // Reset before the request exists so a waiter is released only by this request's
             // completion.
             Semafor.Reset();
+            try
+            {
+                return createRequest(address);
+            }
+            catch
+            {
+                // Without a request there is no response to wait for, so a waiter is released here.
+                Semafor.Set();
+                throw;
+            }
+        }
+
+        private WebRequest createRequest(Uri address)
+        {
             WebRequest request = base.GetWebRequest(address);
             if (request != null)
                 request.Timeout = Timeout;
@@ -59,10 +75,31 @@
             base.OnDownloadDataCompleted(e);
         }
 
+        protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
+        {
+            Semafor.Set();
+            base.OnDownloadFileCompleted(e);
+        }
+
         protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
         {
             Semafor.Set();
             base.OnDownloadStringCompleted(e);
+        }
+
+        protected override void OnOpenReadCompleted(OpenReadCompletedEventArgs e)
+        {
+            Semafor.Set();
+            base.OnOpenReadCompleted(e);
+        }
+
+        protected override void OnOpenWriteCompleted(OpenWriteCompletedEventArgs e)
+        {
+            // A stream that was opened is still to be written; its response is obtained, and
+            // Semafor set, when the caller closes it.
+            if (e.Cancelled || e.Error != null)
+                Semafor.Set();
+            base.OnOpenWriteCompleted(e);
         }
 
         protected override void OnUploadDataCompleted(UploadDataCompletedEventArgs e)
@@ -71,10 +108,22 @@
             base.OnUploadDataCompleted(e);
         }
 
+        protected override void OnUploadFileCompleted(UploadFileCompletedEventArgs e)
+        {
+            Semafor.Set();
+            base.OnUploadFileCompleted(e);
+        }
+
         protected override void OnUploadStringCompleted(UploadStringCompletedEventArgs e)
         {
             Semafor.Set();
             base.OnUploadStringCompleted(e);
+        }
+
+        protected override void OnUploadValuesCompleted(UploadValuesCompletedEventArgs e)
+        {
+            Semafor.Set();
+            base.OnUploadValuesCompleted(e);
         }
 
         protected override WebResponse GetWebResponse(WebRequest request)
